While the check panel shows the default item set, whatever the user ticked or dragged into place is thrown away whenever that set is rebuilt. This happens when the template list comes back from the server after the panel opens, and when the user switches a template toggle off to return to the default items. Someone who starts ticking items straight away can see their choices silently cleared. The default set should keep its ticks and its order for as long as the panel stays open. Each new opening of the panel should still start from a clean, unticked set.

The default item set is built in SetNomalData. It clears mCheckItemList and adds one CheckItem for every opened check type from 1 up to the sprite count minus one. Every item gets false for the selection and a consecutive index for Sort. NotSelectMode sets curCheckModeId to -1, calls SetNomalData and then RefreshView. So every call to NotSelectMode replaces the current default items with brand-new, unticked ones in check-type order.

NotSelectMode runs more often than a user would expect. OnShow sends CheckModeListReq and then calls NotSelectMode straight away, so the grid fills before the templates arrive. When the template list reply reaches RefreshCheckMode, it ends in RefreshSelect. With curCheckModeId at -1, RefreshSelect calls NotSelectMode a second time. Any ticks or drags made in that gap are lost. The same happens whenever the template list is refreshed again while the default set is showing, and whenever a template toggle is switched off and OnNotSelectMode falls back to the default items. The rebuild is correct for the contents of the list, but it should not reset the user's choices within one showing of the panel.

I want to record the default set's state just before it is rebuilt and apply it while building. The state has two parts. The first is a dictionary from check type to its tick. The second is a list of check types in display order. Both come from mCheckItemList, which is already kept in display order: OnChangeItemSuc swaps the two Sort values and re-sorts the list after every drag. Reading the list in index order therefore captures both the ticks and the drag order.

The hard part is knowing whether mCheckItemList holds the default set at the moment of capture. curCheckModeId is not a reliable signal. OnAddModeBtnClick sets it to -1 before RefreshSelect runs, and at that point the list still holds the previous template's items. Capturing then would store a template's ticks as the default ones. So I keep a separate flag that says the list was built by SetNomalData. SetNomalData sets it when it finishes, and ChangeMode clears it because it fills the list from a template. Capturing happens only when the flag is set.

Capture runs in two places. One is the top of SetNomalData, before the list is cleared. That covers every path through NotSelectMode: the first fill in OnShow, the later RefreshSelect, OnNotSelectMode and the add button. The other is the top of ChangeMode, so the default set is saved when the user moves from it to a template. Moving from one template to another skips the capture because the flag is already off.

Restoring happens inside SetNomalData. It keeps the existing loop over check types and its permission check. Each item takes its saved tick, or false when no tick was saved, which matches today's behaviour for a fresh set. If an order was saved, the list is then sorted by a key. A check type found in the saved order uses its saved position. Any other type uses the saved count plus its Sort, so types newly opened for the user appear after the saved ones in check-type order. All keys are distinct, so it does not matter that List.Sort is not stable. Sort is then renumbered to list positions. That keeps the rule the rest of the panel relies on, that Sort equals the index, for the drag swap and for the Sort values sent by save and start.

The state must not leak from one showing to the next. In OnShow, next to where mPeopleCheckArg is reset, I clear both saved collections and turn the flag off before NotSelectMode runs. Without clearing the flag, the first SetNomalData of a new showing would capture whatever the panel held when it last closed. That could be the previous person's ticks, which is the same kind of leak that resetting mPeopleCheckArg guards against. With the flag off, that first rebuild gives the same unticked, type-ordered set as today.

I considered two alternatives that the code suggests. One is to stop RefreshSelect from calling NotSelectMode when curCheckModeId is already -1. That would fix the reply race. But it would not help the toggle-off path, and it would change RefreshSelect's role as the place that brings the grid back in line with the mode. Another is to keep the CheckItem objects themselves instead of plain values. That would break the way new items pick up mPeopleCheckArg and IsStartCheck through the constructor. Storing only types, ticks and order keeps construction exactly as it is.

Here is an example. Five opened types, 1 to 5, are showing. The user ticks 2 and 4, then drags type 4 (Sort 3) onto type 1 (Sort 0). The swap gives the order 4, 2, 3, 1, 5. The template list reply then arrives. Today the grid goes back to 1, 2, 3, 4, 5 with nothing ticked. With the new lines, the saved order [4, 2, 3, 1, 5] and the ticks for 2 and 4 are restored, and Sort becomes 0 to 4 in that order. For a second example, the user ticks type 3 in the default set, selects a template and then switches its toggle off. Today the default set comes back unticked. With the new lines type 3 is ticked again. If the panel is then closed and reopened, the set starts unticked, as it does today.

Some edge cases. If the user's permissions drop a type between rebuilds, that type is simply absent from the loop, and its saved entry does nothing. If the default list is empty when captured, the saved state becomes empty and the next build falls back to plain type order. Saving a new template does not touch any of this: OnSaveModelSureBtnClick reads mCheckItemList as before, and the default set remains showing afterwards.

Two comments need updating. The SetNomalData comment currently says every item is unselected, which is no longer true. The class header describes how ChangeMode and NotSelectMode fill the list, so it should mention that the default ticks and order are kept within one showing. Nothing sent to the server changes shape. The save, add and start commands are still built from mCheckItemList in the same way, and only the list's contents now reflect what the user actually chose.

A test should pin down four things. Ticks and drag order survive a second NotSelectMode in the same showing. Leaving for a template and returning restores them. Clearing the selection through the add button after a template was shown does not store that template's items as default state. A fresh OnShow always starts unticked and in check-type order with Sort equal to the index.

@@ -4,7 +4,9 @@
  * requests the template list and, in start-check mode, the person's check arguments, then shows
  * the default items at once. RefreshCheckMode rebuilds the template toggles from the server data.
  * ChangeMode or NotSelectMode fill mCheckItemList, and RefreshView mirrors that list into reusable
- * CheckItemView objects. curCheckModeId ties these together: -1 means the default item set, and
+ * CheckItemView objects. The ticks and order of the default item set are kept while the panel stays
+ * shown, so rebuilding that set does not undo the user's choices; OnShow starts it afresh.
+ * curCheckModeId ties these together: -1 means the default item set, and
  * any other value is the id of a loaded template. The save, add and start commands are all built
  * from mCheckItemList in its current order.
  */
@@ -118,6 +120,23 @@
         /// is shown.
         /// </summary>
         private int curCheckModeId = -1;
+
+        /// <summary>
+        /// Ticks of the default item set keyed by check type, recorded before the set is rebuilt
+        /// and cleared on each show.
+        /// </summary>
+        private Dictionary<int, bool> mNormalSelectDic = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Check types of the default item set in display order, recorded together with
+        /// mNormalSelectDic.
+        /// </summary>
+        private List<int> mNormalOrder = new List<int>();
+
+        /// <summary>
+        /// True while mCheckItemList holds the default item set built by SetNomalData.
+        /// </summary>
+        private bool mIsNormalData = false;
 
         /// <summary>
         /// Check arguments for the person being checked; reset to null on each show and filled by
@@ -220,6 +239,11 @@
             // Cleared before the argument request so that items built now do not carry arguments
             // from an earlier person.
             mPeopleCheckArg = null;
+            // The default ticks and order belong to one showing of the panel; the list left from
+            // the last showing is not taken as default data.
+            mNormalSelectDic.Clear();
+            mNormalOrder.Clear();
+            mIsNormalData = false;
             if (mParam.IsStartCheck)
             {
                 CheckArgReq();
@@ -601,6 +625,9 @@
         /// <param name="checkTemplateId"></param>
         public void ChangeMode(CheckTemplateId checkTemplateId)
         {
+            // Records the default set before a template replaces it, so it can be restored later.
+            SaveNomalState();
+            mIsNormalData = false;
             curCheckModeId = checkTemplateId.Templateid;
             if (mCheckItemList == null)
             {
@@ -643,6 +670,9 @@
 
         private void SetNomalData()
         {
+            // Keeps what the user did to the default set before it is rebuilt, for example when
+            // the template list arrives or a template toggle is switched off again.
+            SaveNomalState();
             if (mCheckItemList == null)
             {
                 mCheckItemList = new List<CheckItem>();
@@ -653,17 +683,58 @@
             }
 
             int index = 0;
-            // Builds the default set from check type 1 upward, all unselected, with consecutive
-            // Sort values counting only the types this user has opened.
+            // Builds the default set from check type 1 upward with consecutive Sort values counting
+            // only the types this user has opened. Ticks saved earlier in this showing are restored;
+            // types without a saved tick start unselected.
             for (int i = 1; i < mCheckItemImg.Count; i++)
             {
                 if (SQSingleton<UserManager>.Instance.IsOpenByCheckType(i))
                 {
-                    mCheckItemList.Add(new CheckItem((SubCheckEnum.CHECK_TYPE)i, false, mCheckItemImg[i], CheckManagerConst.CHECK_TYPE_NAME[i], index, mParam.IsStartCheck, mPeopleCheckArg));
+                    bool isSelect;
+                    mNormalSelectDic.TryGetValue(i, out isSelect);
+                    mCheckItemList.Add(new CheckItem((SubCheckEnum.CHECK_TYPE)i, isSelect, mCheckItemImg[i], CheckManagerConst.CHECK_TYPE_NAME[i], index, mParam.IsStartCheck, mPeopleCheckArg));
                     index++;
                 }
 
             }
+            if (mNormalOrder.Count > 0)
+            {
+                // Saved types take their saved position and any others follow in check-type order.
+                // The keys are all different, so the result does not depend on sort stability.
+                mCheckItemList.Sort((a, b) => { return GetNomalOrderKey(a) - GetNomalOrderKey(b); });
+                for (int i = 0; i < mCheckItemList.Count; i++)
+                {
+                    mCheckItemList[i].Sort = i;
+                }
+            }
+            mIsNormalData = true;
+        }
+
+        /// <summary>
+        /// 记录默认检查项的勾选状态和顺序
+        /// </summary>
+        private void SaveNomalState()
+        {
+            // Only a list built by SetNomalData is recorded, so template items never overwrite the
+            // default ticks.
+            if (!mIsNormalData || mCheckItemList == null)
+            {
+                return;
+            }
+            mNormalSelectDic.Clear();
+            mNormalOrder.Clear();
+            for (int i = 0; i < mCheckItemList.Count; i++)
+            {
+                int checkType = (int)mCheckItemList[i].Id;
+                mNormalSelectDic[checkType] = mCheckItemList[i].IsSelect;
+                mNormalOrder.Add(checkType);
+            }
+        }
+
+        private int GetNomalOrderKey(CheckItem item)
+        {
+            int pos = mNormalOrder.IndexOf((int)item.Id);
+            return pos >= 0 ? pos : mNormalOrder.Count + item.Sort;
         }
 
         /// <summary>
